Multiplayer unlock detection only fires when the player's level equals a mode's unlock level. If one result raises the level by several steps, for example from 4 to 7 past an unlock at 5, the Multi menu is never offered. Callers should be able to pass the level before the gain so that unlocks skipped in between still count. Existing calls should keep their exact-match behaviour.

CheckOpenMenu compares multi_1_LimitedData.level, multi_2_LimitedData.level and multi_3_LimitedData.level with Common.mainUserInfo.level by equality, and its own comment states the consequence: a limit of 5 matches at level 5 and not at 6. That is fine when levels rise one at a time. But the check runs after a result, and a large experience gain can move the player across an unlock level without ever stopping on it. The unlock then goes unannounced, and the player is never sent to the Multi menu.

The cure is a range, not a different comparison. "Reached this time" means the limit is above the old level and at or below the new one. I want an optional previousLevel parameter with a default of -1 on CheckOpenMenu. The existing calls, such as CheckOpenMenu() in the tests, then still compile and keep exact equality. A negative value selects the old rule; any other value selects the range rule. I put the comparison in one private helper so the three branches cannot drift apart. Rewriting each condition inline would triple the boundary logic.

Examples with a multi limit of 5. Today, level 7 gives false. With previousLevel 4 and level 7, 4 < 5 and 5 <= 7, so the result is true and mainLobbyMenu becomes Multi. With previousLevel 5 and level 7, the result is false because the unlock was already passed before. With no argument and level 5, the result is true, exactly as now. If previousLevel is at or above the current level, nothing matches.

CheckOpenItem keeps its exact-equality loops. This request covers only the mode unlocks, and the item check's contract is documented separately. The comment inside CheckOpenMenu has to describe both rules now. Tests should cover three cases: a multi-level gain across a limit returns true and OnMoveMenu then publishes Multi; a previousLevel equal to the limit returns false; and the parameterless call is unchanged.

@@ -66,28 +66,29 @@
         multi_3_LimitedData = GameDataBase.GetInstance().GetMenuLimitedData(GamePlayMode.Multi_3);
     }
 
-    public bool CheckOpenMenu()
+    public bool CheckOpenMenu(int previousLevel = -1)
     {
         bool isMove = false;
 
         moveMainLobbyMenu = MainLobbyMenu.Size;
         mainLobbyMenu = MainLobbyMenu.Size;
 
-        // Exact equality means the check fires only at the unlock level itself; e.g. a limit of 5
-        // matches at level 5 but not at 6. All three modes lead to the same Multi menu.
-        if (multi_1_LimitedData.level == Common.mainUserInfo.level)
+        // Without previousLevel the check fires only at the unlock level itself; e.g. a limit of 5
+        // matches at level 5 but not at 6. With previousLevel 4 and level 7 the limit of 5 matches,
+        // so an unlock skipped by a multi-level gain is not lost. All three modes lead to the same Multi menu.
+        if (IsReachedLevel(multi_1_LimitedData.level, previousLevel))
         {
             isMove = true;
             mainLobbyMenu = MainLobbyMenu.Multi;
         }
-        else if (multi_2_LimitedData.level == Common.mainUserInfo.level)
+        else if (IsReachedLevel(multi_2_LimitedData.level, previousLevel))
         {
             isMove = true;
             mainLobbyMenu = MainLobbyMenu.Multi;
         }
         else
         {
-            if (multi_3_LimitedData.level == Common.mainUserInfo.level)
+            if (IsReachedLevel(multi_3_LimitedData.level, previousLevel))
             {
                 isMove = true;
                 mainLobbyMenu = MainLobbyMenu.Multi;
@@ -173,4 +174,18 @@
         moveMainLobbyMenu = itemOpenMainLobbyMenu;
         Common.InGmaeManager.OnResultConfirm();
     }
+
+    /// <summary>
+    /// With a negative previousLevel only the exact current level matches; otherwise any limit
+    /// above previousLevel and up to the current level counts as reached now.
+    /// </summary>
+    private bool IsReachedLevel(int limitLevel, int previousLevel)
+    {
+        if (previousLevel < 0)
+        {
+            return limitLevel == Common.mainUserInfo.level;
+        }
+
+        return previousLevel < limitLevel && limitLevel <= Common.mainUserInfo.level;
+    }
 }
